The IL events for the content loading coroutines attach to the named method itself. When that method is a C# iterator, a manipulator sees only the few instructions that create the enumerator, never the loading statements a modder wants to change. Please offer a companion event for LoadContentPacks on ContentManager, and for DoPerContentPackProviderCoroutine, InitialLoad, StepGenerateContentPacks, LoadContentPacks and RunCleanup on ContentPackLoader, named after the existing event with a _Body suffix. Each should reach the code that actually runs, whether or not the method is an iterator. Existing events must keep their targets.

Every event here resolves a member by name and parameter types and hands that member to HookEndpointManager.Modify. The LoadContentPacks event, for example, asks GameContentManager for a static method of that name taking IProgress<float>, and whatever comes back is what the manipulator edits. For an ordinary method that is exactly right.

Iterators break that assumption. C# turns a method containing yield return into two pieces: the named method, which only constructs a state machine object and returns it, and a MoveNext method on that object's type, which holds the statements from the source. An IL cursor opened on the named method finds an object creation, perhaps some stores that copy the parameters, and a return. A search for a call made inside the loading loop simply never matches.

The members concerned look like coroutines: they take progress receivers, and one of them even has Coroutine in its name. I expect most of them to be iterators, but that has to be checked against the game assembly, and a game update could change it for any one of them. I therefore do not want the new events to depend on the answer.

Retargeting the existing events would be the shortest route, but it would break anyone who uses them correctly today. A manipulator that changes how the enumerator is created, or wraps the returned value, relies on seeing the outer method. Moving it to MoveNext would hand it different arguments and a different return type. Separate events with a _Body suffix leave those subscribers alone, and the underscore form already has a precedent in RunCleanup_StartFinalizeCoroutine.

To find MoveNext I rely on IteratorStateMachineAttribute, which C# places on an iterator method and whose StateMachineType property names the state machine. The alternative is to spell out the nested type's name as a string. Such names carry an ordinal that shifts when methods are inserted or reordered, so they would go stale for reasons unrelated to the coroutine. The attribute follows the method wherever it goes and needs only one more using directive from the standard library.

The step from method to body lives in one private helper, GetCoroutineBody, on the outer static class, where the nested ContentPackLoader class can call it too. It takes the MethodInfo the usual lookup produces. If the attribute is present, it returns the state machine's parameterless MoveNext, found with InstanceFlags because that method is an instance member and normally private. If the attribute is absent, it returns the method it was given. That fallback is the reason for the word Body: the event promises the code that runs, not a particular method name.

Take the static LoadContentPacks and suppose it is an iterator. Today a subscriber to LoadContentPacks gets a manipulator on LoadContentPacks(IProgress<float>), whose IL only builds the enumerator. Subscribing to LoadContentPacks_Body starts from the same lookup, reads the state machine type from the attribute and puts the manipulator on that type's MoveNext(), where the loading statements are. The older event still resolves to the outer method, so both can be used together.

Now suppose RunCleanup merely returns an enumerator produced by another method and contains no yield of its own. There is no attribute on it, so StateMachineType is never read, the local stays null, and RunCleanup_Body hands RunCleanup(IProgress<float>) itself to Modify. That is the same target as RunCleanup, and it is correct, because that method's own IL is all the code it has. Someone who needs the delegated work has to subscribe to the method that does it.

The generic argument needs some thought. The existing events pass the matching On hook delegate, which describes the outer method's signature. MoveNext takes no parameters and returns a bool, so naming one of those delegates would state something untrue. I use ILContext.Manipulator, which is a delegate type already used throughout this class and is what the callback really is. As far as I know the argument serves only as a type label for Modify and Unmodify, but that is worth confirming against the referenced library version.

Removal has to arrive at the same method as addition, otherwise a manipulator stays attached. Both accessors of each new event therefore perform the same lookup and the same step through GetCoroutineBody. For a given loaded assembly, the attribute always names the same state machine type, and that type has one parameterless MoveNext, so the two resolutions agree. I keep the lookup written out in each accessor, as the neighbouring events do, rather than introduce a second style.

RunCleanup_StartFinalizeCoroutine gets no companion. Its first parameter is a by-ref ContentPackLoadInfo, as the MakeByRefType call in its lookup shows, and C# does not allow an iterator to have by-ref parameters. Despite its name it cannot be an iterator, so its existing event already lands on the code that runs. I say this in a comment beside the new loader events, since the omission would otherwise look like an oversight.

People writing these manipulators need to know what changes inside MoveNext. Argument zero is the state machine, not the loader; the coroutine's parameters, and any locals that live across a yield, are fields on it; and the method is entered once per step, so code placed at its start runs repeatedly. None of this can be hidden by the event, so the class summary has to spell it out. The header comment also needs correcting, because it says every add accessor is typed by the matching On delegate and that event paths equal member paths.

If a lookup finds nothing, GetCoroutineBody receives null and reading the attribute throws an ArgumentNullException during subscription. The current events pass the null on to Modify instead. I am comfortable with that difference because it only concerns new events, a missing target should fail at subscription, and nothing useful could be attached anyway. I leave the behaviour of the existing events as it is.

A test should subscribe a manipulator that records the name of the method in its ILContext. With LoadContentPacks_Body it should record a state machine's MoveNext if the target carries the attribute, and the target's own name if it does not; LoadContentPacks should always record the outer method. The same check belongs on each of the five loader events, with StepGenerateContentPacks_Body worth particular care because its lookup lists three parameter types in order. Finally, unsubscribing should restore the unmodified behaviour, which shows that both accessors resolve to one method.

@@ -3,14 +3,18 @@
  * members of the game's content manager and its nested loader and delegate types. Every add
  * accessor finds its target member by reflection from a name and an exact list of parameter types.
  * It then passes that member and the manipulator to HookEndpointManager.Modify, typed by the
- * matching On hook delegate. Every remove accessor repeats the same lookup and calls Unmodify.
- * Nothing is cached, so the lookup runs on each subscription and unsubscription. The nested static
- * classes follow the game's own type nesting, so event paths match the game's member paths.
+ * matching On hook delegate. Events ending in _Body go one step further: when the member found is
+ * an iterator, they target the MoveNext method holding its code. They are typed by
+ * ILContext.Manipulator, because the On hook delegates describe the outer method, not MoveNext.
+ * Every remove accessor repeats the same lookup and calls Unmodify. Nothing is cached, so the
+ * lookup runs on each subscription and unsubscription. The nested static classes follow the game's
+ * own type nesting, so event paths match the game's member paths, apart from the _Body suffix.
  */
 using RoR2.ContentManagement;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using HG;
@@ -19,7 +23,10 @@
 namespace IL.RoR2.ContentManagement
 {
     /// <summary>
-    /// IL manipulation hooks for the game's ContentManager and its nested types.
+    /// IL manipulation hooks for the game's ContentManager and its nested types. <br />
+    /// Events ending in _Body reach the code a coroutine runs. For an iterator that code is the
+    /// MoveNext method of its state machine: argument zero is the state machine, the coroutine's
+    /// parameters are fields on it, and the method is entered once for every step.
     /// </summary>
     public static class ContentManager
     {
@@ -31,10 +38,23 @@
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         /// <summary>
         /// The same pair of visibility flags, combined with Instance. These are used for the
-        /// loader's methods, its constructor, and the delegate constructors and Invoke members,
-        /// none of which are static.
+        /// loader's methods, its constructor, the delegate constructors and Invoke members, and the
+        /// MoveNext methods of iterators, none of which are static.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the method that holds the code of a coroutine. Calling an iterator only creates
+        /// its state machine, and the statements written in it live in that type's MoveNext. Any
+        /// other method holds its own code and is returned as it is.
+        /// </summary>
+        private static MethodInfo GetCoroutineBody(MethodInfo method)
+        {
+            // C# marks an iterator with this attribute, which names the state machine type. Going
+            // through it avoids spelling out a nested type name that can shift between game builds.
+            Type stateMachineType = method.GetCustomAttribute<IteratorStateMachineAttribute>()?.StateMachineType;
+            return stateMachineType == null ? method : stateMachineType.GetMethod("MoveNext", InstanceFlags, null, Type.EmptyTypes, null);
+        }
 
         /// <summary>
         /// Optionally allow a hook to load in content packs.
@@ -53,6 +73,18 @@
         }
 
         /// <summary>
+        /// Hook to adjust the code LoadContentPacks runs, also when it is an iterator.
+        /// </summary>
+        public static event ILContext.Manipulator LoadContentPacks_Body
+        {
+            // The lookup is the one LoadContentPacks uses, and GetCoroutineBody then steps from
+            // that method to the one holding its code. Both accessors have to resolve the same
+            // method, so they must be changed in step here as well.
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager).GetMethod("LoadContentPacks", StaticFlags, null, new Type[] { typeof(IProgress<float>) }, null)), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager).GetMethod("LoadContentPacks", StaticFlags, null, new Type[] { typeof(IProgress<float>) }, null)), value);
+        }
+
+        /// <summary>
         /// Hook to manually override/append/adjust content packs.
         /// </summary>
         public static event ILContext.Manipulator SetContentPacks
@@ -166,6 +198,61 @@
                 // used as it stands.
                 add => HookEndpointManager.Modify<On.RoR2.ContentManagement.ContentManager.ContentPackLoader.nq>(typeof(GameContentManager.ContentPackLoader).GetMethod("<RunCleanup>g__StartFinalizeCoroutine|7_0", InstanceFlags, null, new Type[] { typeof(ContentPackLoadInfo).MakeByRefType(), typeof(ReadOnlyArray<ContentPackLoadInfo>), typeof(IProgress<float>) }, null), value);
                 remove => HookEndpointManager.Unmodify<On.RoR2.ContentManagement.ContentManager.ContentPackLoader.nq>(typeof(GameContentManager.ContentPackLoader).GetMethod("<RunCleanup>g__StartFinalizeCoroutine|7_0", InstanceFlags, null, new Type[] { typeof(ContentPackLoadInfo).MakeByRefType(), typeof(ReadOnlyArray<ContentPackLoadInfo>), typeof(IProgress<float>) }, null), value);
+            }
+
+            // The _Body events below cover the loader's coroutines. StartFinalizeCoroutine has none:
+            // it takes a by-ref parameter, which C# forbids in iterators, so the event above
+            // already reaches the code it runs.
+
+            /// <summary>
+            /// Hook to adjust the code DoPerContentPackProviderCoroutine runs, also when it is an
+            /// iterator.
+            /// </summary>
+            public static event ILContext.Manipulator DoPerContentPackProviderCoroutine_Body
+            {
+                add => HookEndpointManager.Modify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("DoPerContentPackProviderCoroutine", InstanceFlags, null, new Type[] { typeof(IProgress<float>), typeof(GameContentManager.ContentPackLoader.PerContentPackAction) }, null)), value);
+                remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("DoPerContentPackProviderCoroutine", InstanceFlags, null, new Type[] { typeof(IProgress<float>), typeof(GameContentManager.ContentPackLoader.PerContentPackAction) }, null)), value);
+            }
+
+            /// <summary>
+            /// Hook to adjust the code InitialLoad runs, also when it is an iterator.
+            /// </summary>
+            public static event ILContext.Manipulator InitialLoad_Body
+            {
+                add => HookEndpointManager.Modify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("InitialLoad", InstanceFlags, null, new Type[] { typeof(IProgress<float>) }, null)), value);
+                remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("InitialLoad", InstanceFlags, null, new Type[] { typeof(IProgress<float>) }, null)), value);
+            }
+
+            /// <summary>
+            /// Hook to adjust the code StepGenerateContentPacks runs, also when it is an iterator.
+            /// </summary>
+            public static event ILContext.Manipulator StepGenerateContentPacks_Body
+            {
+                // The parameter types describe the outer method and keep its order: float progress,
+                // bool progress, then int. MoveNext itself takes no parameters.
+                add => HookEndpointManager.Modify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("StepGenerateContentPacks", InstanceFlags, null, new Type[] { typeof(IProgress<float>), typeof(IProgress<bool>), typeof(int) }, null)), value);
+                remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("StepGenerateContentPacks", InstanceFlags, null, new Type[] { typeof(IProgress<float>), typeof(IProgress<bool>), typeof(int) }, null)), value);
+            }
+
+            /// <summary>
+            /// Hook to adjust the code the loader's LoadContentPacks runs, also when it is an
+            /// iterator.
+            /// </summary>
+            public static event ILContext.Manipulator LoadContentPacks_Body
+            {
+                // As with LoadContentPacks, this is the loader's instance method and not the static
+                // one on ContentManager.
+                add => HookEndpointManager.Modify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("LoadContentPacks", InstanceFlags, null, new Type[] { typeof(IProgress<float>) }, null)), value);
+                remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("LoadContentPacks", InstanceFlags, null, new Type[] { typeof(IProgress<float>) }, null)), value);
+            }
+
+            /// <summary>
+            /// Hook to adjust the code RunCleanup runs, also when it is an iterator.
+            /// </summary>
+            public static event ILContext.Manipulator RunCleanup_Body
+            {
+                add => HookEndpointManager.Modify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("RunCleanup", InstanceFlags, null, new Type[] { typeof(IProgress<float>) }, null)), value);
+                remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(GetCoroutineBody(typeof(GameContentManager.ContentPackLoader).GetMethod("RunCleanup", InstanceFlags, null, new Type[] { typeof(IProgress<float>) }, null)), value);
             }
 
             /// <summary>
